Remove-CIVApp removes every vApp it is given. Someone clearing out a set of vApps while keeping a few must filter the list beforehand or answer a confirmation prompt for each one, and a wrong answer costs a vApp. Please add an optional -Exclude parameter that takes one or more names, with wildcards allowed and case ignored. A vApp it matches must be kept without any prompt or -WhatIf line, and verbose output should say so. A name that itself contains wildcard characters must also be protected when typed as is. A null value should be rejected. Without -Exclude nothing changes.

The loop in DoWork walks over moList, takes each item as a CIVApp and goes straight to ShouldProcess with the vApp's name and the remove action. Nothing stands between being a target and being offered for removal. The only way to spare one vApp out of a larger set is to leave it out of the VApp argument in the first place, or to decline its prompt.

Declining is a poor safety net here. The cmdlet is declared with ConfirmImpact.High, so under usual preferences a bulk removal asks about every item, and people soon answer yes to all or switch confirmation off. From then on the vApps they meant to keep are treated like all the others. Because the operation is destructive, I want the intent to keep something to be stated up front and honoured regardless of how confirmation is set.

An Exclude parameter expresses exactly that, and it is a familiar convention in PowerShell. I make it an optional string array with no position, so VApp at position 0 and every call that works now still bind as they do. The values are matched against vApp.Name, which is the same text ShouldProcess already shows, so what a user sees in a prompt is what they can type to protect it.

The check belongs in the loop, directly before ShouldProcess. If it came after, the user would confirm a removal that then silently does not take place, and -WhatIf would list vApps that are in fact safe. With the check first, an excluded vApp gets no prompt and no -WhatIf line. The other candidate is to drop the matches earlier, when the targets are collected for the base class. I avoid that because the base class probably has its own handling of an empty target list, which I would have to check first. In DoWork, a call in which everything is excluded just returns an empty retVal, the same result as when every prompt is declined today.

Take three targets named web01, web02 and db01. At present ShouldProcess is called three times and, if all are confirmed, removal is attempted for all three. With Exclude set to db*, the first two go through ShouldProcess as before, while db01 matches, is reported through WriteVerbose and is skipped with continue. With DB01 as the value the outcome is the same, since both comparisons ignore case. With Exclude left out, IsExcluded returns false at once and all three reach ShouldProcess just as they do now.

Names containing wildcard characters need care. A vApp called web[1] is not matched by the pattern web[1], because the brackets form a character set and the pattern matches web1 instead. Someone who types that name to protect it would lose the vApp, which is the worst possible failure for this parameter. So IsExcluded first compares the name literally with the raw Exclude values, and only then tries the patterns. The price is that web[1] keeps both web[1] and web1. For a parameter whose purpose is to hold things back, keeping one too many is the right side to err on.

Bad input should fail and not quietly protect nothing. A null passed to Exclude is most likely a misspelled variable, so ValidateNotNull turns it away at binding. An empty array stays acceptable, because a script may compute its exceptions and find none. A malformed pattern such as web[1 raises PowerShell's own wildcard exception when it is matched, and I let that propagate. A vApp can only reach ShouldProcess after every pattern has been tried and has failed to match, so a malformed one surfaces before the first removal starts, even if earlier vApps have already been skipped by other values.

I build the WildcardPattern objects once per DoWork call, ahead of the loop, not once per vApp. DoWork receives a client, so it probably runs once per connection, and rebuilding a handful of patterns each time costs nothing worth caching. The options are IgnoreCase together with CultureInvariant, which keeps the pattern match in line with the ordinal, case-insensitive literal comparison whatever the user's locale. System.Linq comes in for Contains with a comparer and for Any.

The skip message goes to the verbose stream, since keeping an excluded vApp is the requested result and does not deserve a warning. The action text comes from Resources.Strings, and a new entry there would mean touching the resource file, so I keep this one sentence inline for now. The summaries on the class and on VApp also need to change, because they should no longer suggest that every target is removed.

Tests should pin down that an excluded vApp never reaches RemoveVApp and produces no prompt, that a wildcard and a differently cased name both match, and that web[1] protects a vApp of exactly that name. They should also cover several values at once, an empty array behaving like no Exclude at all, a null being rejected, and a malformed pattern failing with no removal started. One case without Exclude should confirm that all targets are still offered for removal in their given order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Impl.V1;
 using EvteTo.VimAutomation.Cloud.Interop;
@@ -15,7 +16,7 @@
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
    /// <summary>
-   /// Provides VApp-related operations.
+   /// Removes the specified vApps, except those kept by the <see cref="Exclude"/> parameter.
    /// </summary>
    [Cmdlet("Remove", "CIVApp", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true), OutputType(typeof(void))]
    public class RemoveCIVapp : CIBaseCmdlet
@@ -23,7 +24,8 @@
       #region cmdlet parameters
 
       /// <summary>
-      /// Specifies the target(s) for the Remove operation.
+      /// Specifies the target(s) for the Remove operation. Targets whose name is matched by
+      /// <see cref="Exclude"/> are not removed.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(CIVApp))]
@@ -43,6 +45,14 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
       public CIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Specifies the names of the vApps to keep even if they are among the targets. Wildcards are
+      /// supported and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNull]
+      public String[] Exclude { get; set; }
 
       #endregion cmdlet parameters
 
@@ -66,9 +76,18 @@
       {
          var retVal = new List<TaskInterop>();
          var operation = Resources.Strings.Core_RemoveVApp_Action;
+         var excludePatterns = CreateExcludePatterns();
          // The foreach cast assumes every item in moList is a CIVApp and throws otherwise.
          foreach (CIVApp vApp in moList)
          {
+            // Checked before ShouldProcess, so that an excluded vApp is neither prompted for nor
+            // listed by WhatIf.
+            if (IsExcluded(vApp.Name, excludePatterns))
+            {
+               WriteVerbose(String.Format("vApp '{0}' is excluded and will not be removed.", vApp.Name));
+               continue;
+            }
+
             if (ShouldProcess(vApp.Name, operation))
             {
                // A failing removal is written as a non-terminating error so the other vApps are
@@ -93,5 +112,43 @@
          }
          return retVal;
       }
+
+      /// <summary>
+      /// Creates a wildcard pattern for each value of the Exclude parameter. The result is empty
+      /// when the parameter is not specified.
+      /// </summary>
+      private List<WildcardPattern> CreateExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (var value in Exclude)
+            {
+               patterns.Add(
+                  new WildcardPattern(value, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Determines whether the vApp with the given name must be kept.
+      /// </summary>
+      private Boolean IsExcluded(String name, List<WildcardPattern> excludePatterns)
+      {
+         if (Exclude == null)
+         {
+            return false;
+         }
+
+         // A name like "web[1]" is not matched by itself as a pattern, so the values are also
+         // compared literally.
+         if (Exclude.Contains(name, StringComparer.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         return excludePatterns.Any(pattern => pattern.IsMatch(name));
+      }
    }
 }
